In the properties side view, once the user drags the divider between the preview and the properties panel, there is no quick way back to the initial proportions. They have to drag again and judge the position by eye. Double-clicking the divider should restore the initial split. Dragging, the minimum sizes and the layout shown on opening should stay as they are.

The starting proportions exist only as two assignments made while the grid is being built: the preview row gets a star height of 1 and the properties row a star height of 0.4. The splitter sits between them in an Auto row, and dragging it trades height by overwriting those star values on the row definitions. Nothing applies the two constants a second time, so after the first drag the intended split is lost for as long as this grid lives.

With 700 spare pixels the view opens at 500 for the preview and 200 for the properties. If the user drags the divider up by 150, both rows end at 350. Double-clicking the divider now has no handler here that would change that, so it stays 350 and 350. With the new handler the rows go back to stars of 1 and 0.4, which is 500 and 200 again. If the window has been resized to 1400 spare pixels in the meantime, the result is 1000 and 400, because I restore the ratio and not remembered pixel values.

I move the two height assignments into one helper, SetDefaultRowHeights, and call it from both BuildComponents and the splitter's DoubleTapped event. Opening and resetting then cannot drift apart if someone tunes the constants. I could instead keep the rows as fields, or look them up in RowDefinitions by index. Fields would add state that only this handler needs, and indices would add another spot that depends on the row order. A lambda that captures the two local rows avoids both. A reset button in the header would be easier to discover, but it costs space, while the divider is the very thing the user has just moved.

The minimum heights stay outside the helper, since they are set once and the reset should not touch them. They still apply after a reset: with 168 spare pixels the plain ratio would give the properties 48, but the minimum of 84 wins and the preview gets the other 84, as it does on opening. A double click on an untouched divider writes the same values again and changes nothing visible. The handler hangs on a splitter that this grid creates for itself and it captures only the grid's own rows, so it keeps nothing longer-lived alive and needs no release step. DetailsPanel constructs and disposes the grid, and neither call has to change.

A test should give both rows other star heights, raise DoubleTapped on the splitter, and check that the heights are stars of 1 and 0.4 again with minimums of 60 and 84. It should also check the same heights right after construction. The first press of a double click also starts the splitter's own drag handling. The two probably coexist without trouble, but that deserves a check by hand, including a slight pointer movement between the clicks.

@@ -50,13 +50,7 @@
                 onCloseAction,
                 null, null, false);
 
-            // Star heights share whatever the header and splitter rows leave. With 1 against 0.4,
-            // the preview gets 1/1.4 and the properties 0.4/1.4, so 700 spare pixels split into
-            // 500 and 200.
-            imageRow.Height = new GridLength(
-                PREVIEW_IMAGE_HEIGHT_PERCENT_DEFAULT, GridUnitType.Star);
-            commentsRow.Height = new GridLength(
-                COMMENTS_HEIGHT_PERCENT_DEFAULT, GridUnitType.Star);
+            SetDefaultRowHeights(imageRow, commentsRow);
             imageRow.MinHeight = MIN_ROW_HEIGHT;
             commentsRow.MinHeight = MIN_ROW_HEIGHT + 24;
             splitterRow.Height = new GridLength(1, GridUnitType.Auto);
@@ -72,6 +66,11 @@
             // trades height between preview and properties.
             mPreviewSplitter = Splitters.CreateHorizontalSplitter();
 
+            // Dragging overwrites the star heights of both rows. A double click on the splitter
+            // brings the initial proportions back.
+            mPreviewSplitter.DoubleTapped += (sender, e) =>
+                SetDefaultRowHeights(imageRow, commentsRow);
+
             Grid.SetRow(mHeader, 0);
             Grid.SetRow(mPreviewPanel, 1);
             Grid.SetRow(mPreviewSplitter, 2);
@@ -83,6 +82,19 @@
             Children.Add(mPropertiesPanel);
         }
 
+        static void SetDefaultRowHeights(
+            RowDefinition imageRow,
+            RowDefinition commentsRow)
+        {
+            // Star heights share whatever the header and splitter rows leave. With 1 against 0.4,
+            // the preview gets 1/1.4 and the properties 0.4/1.4, so 700 spare pixels split into
+            // 500 and 200.
+            imageRow.Height = new GridLength(
+                PREVIEW_IMAGE_HEIGHT_PERCENT_DEFAULT, GridUnitType.Star);
+            commentsRow.Height = new GridLength(
+                COMMENTS_HEIGHT_PERCENT_DEFAULT, GridUnitType.Star);
+        }
+
         DetailsViewHeader mHeader;
 
         GridSplitter mPreviewSplitter;
